Every Poll and Grant on the shortcut permission flow tells its bindings that everything changed, even when nothing did. The settings and setup screens poll this object repeatedly, so each tick re-reads the listener state and redraws the step text, button and help even while the flow sits unchanged on one step. Nothing can tell when the flow actually moves from one step to another, for example from Starting to Restart. Only properties whose values really changed should be reported. Callers that care about step transitions should also get a notification carrying the previous and the new step.

Right now `Grant` and `Poll` each run their step logic and then call `Notify`. `Notify` raises `PropertyChanged` with `string.Empty`, which tells a binding engine to re-read every property on the object. Its comment explains why. `Step` is not stored anywhere. It is computed on every read from `IsAvailable`, from `accessibilityPermission()` and from `now()` compared with `retriedAt`. So the object cannot know which properties moved, and it gives up and reports all of them.

The cost shows up through the view models. Both the settings and the setup view models call `Permission.Poll()` repeatedly while the shortcuts section is on screen. With the blanket notification, every tick re-evaluates `IsAvailable`, `Step`, `StepText`, `ButtonText` and `ShowAccessibilityHelp`. Each `Step` read goes through `hotkeys()` and, unless the listener is available, the permission check, and the texts go through `Localizer.Instance`. That happens even when the flow has been sitting on Accessibility or Ready for minutes.

The blanket notification also carries no information. A caller that wants to react to a real transition, such as the moment Restart becomes available or the moment the listener comes on, cannot tell it apart from a no-op poll.

The fix I want is to remember what the bindings were last told and to diff against it. I will keep a nullable snapshot field `published` holding the step, availability, both texts and the help flag as they were last reported. `Notify` captures a fresh snapshot, stores it as the new `published`, and raises `PropertyChanged` by name only for the fields that differ. When the step itself differs, it also raises a new `StepChanged` event. Its args carry `Previous` and `Current`.

The snapshot has to be taken with a single read of `Step`. If `StepText` and `ButtonText` each called `Step` again, the clock could cross `RestartDelay` between reads. The snapshot would then pair a Starting text with a Restart button. So I will pull the two switches out into static `TextFor(step)` and `ButtonTextFor(step)` helpers. The public `StepText` and `ButtonText` become thin wrappers over them, and `Capture` calls the same helpers with the one step it read.

Availability in the snapshot comes from the same read: `step == ShortcutStep.Ready`. `Step` returns Ready exactly when `IsAvailable` is true, so this costs no extra call into the hotkey manager and cannot disagree with the step. `ShowAccessibilityHelp` is likewise `step == ShortcutStep.Accessibility`, which matches its existing getter.

The comparison must be against the last published snapshot, not against a snapshot taken at the start of the current `Poll`. The reason is the Starting-to-Restart transition, which is driven purely by the clock. Suppose a retry set `retriedAt` to t0 and the next poll runs at t0 + 3s. At the start of that poll, `Step` already reads Restart, because `now() - started >= RestartDelay` holds. `PollStep` then does nothing, since `retriedAt` is not null. After the poll the step is still Restart. A before/after diff inside one call would see Restart on both sides and stay silent, and the screen would keep showing "Starting…" forever. Diffing against what was last reported catches it, because the published step is still Starting.

The first call has nothing to compare against. The default hotkey factory deliberately resolves the manager from Splat on each use and not at construction, so I do not want to capture a snapshot in the constructor and touch the locator early. `published` therefore starts as null, and the first `Notify` raises `string.Empty` exactly as today, so bindings get a full initial read. `StepChanged` is not raised on that first call, because there is no previous step to report. A subscriber that wants the starting point can read `Step` directly.

I also need to decide the order of operations inside `Notify`. I store the new snapshot in `published` before raising anything. A handler might call `Poll` or `Grant` again; for example, a `StepChanged` handler might kick off a restart. If the field were updated only after the events, that nested call would diff against the stale snapshot and raise the same changes a second time. `StepChanged` goes after the property notifications, so a handler that reads `StepText` or `ButtonText` sees values the bindings have already been told about.

Here is the example from above under the current code. With permission granted, the listener down and `retriedAt` = t0, a poll at t0 + 1s raises `PropertyChanged("")`. A poll at t0 + 3s raises `PropertyChanged("")` again. The two are indistinguishable.

Under the new code, the poll at t0 + 1s finds the published snapshot already at Starting with the Starting text and an empty button text, so it raises nothing. The poll at t0 + 3s sees the step go from Starting to Restart. The step text changes from the Starting string to the Restart string, and the button text changes from empty to the localized restart label. It raises `Step`, `StepText` and `ButtonText`, and then `StepChanged` with Previous Starting and Current Restart. `IsAvailable` stays false and `ShowAccessibilityHelp` stays false, so neither is raised.

Grant behaves the same way. Clicking the button on the Accessibility step when the retry fails opens System Settings but leaves the step unchanged, so nothing is raised. Clicking it on Starting records a new `retriedAt` and retries, which also leaves the step at Starting and stays silent.

Comparing the text fields by value, and not only by step, handles a case the blanket refresh covered for free: a language switch. If the user changes language while the window is open, the next poll produces a different `StepText` for the same step, and that property is raised even though `Step` is unchanged.

Callers keep working without changes. `GrantPermission` and `PollPermission` in the view models still just call `Grant` and `Poll`. The constructor signature used by the tests is untouched, and `RestartDelay` stays as it is. The only visible difference for a binding is that it receives named notifications after the first call instead of the empty-name one every time. That is the point of the task. `Notify`'s comment describes the old blanket behaviour, so I will rewrite it, and the class summary should mention the precise notifications and the new event.

A test should pin down four things using the injectable clock and a fake manager. First, the first `Poll` raises a single empty-name notification and no `StepChanged`. Second, a second `Poll` with nothing changed raises nothing. Third, advancing `now` by `RestartDelay` after a retry raises `Step`, `StepText` and `ButtonText` and a `StepChanged` from Starting to Restart, even though that poll performs no retry. Fourth, flipping the fake manager to available raises `IsAvailable` and `Step` and reports a transition to Ready.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Guided permission flow for global shortcuts: request Accessibility, retry the
 /// hotkey listener, and offer a restart when the listener still does not come on.
+/// Poll and Grant report only the properties whose values changed since they last
+/// reported, and raise <see cref="StepChanged"/> when the flow moves to another step.
 /// </summary>
 public sealed class ShortcutPermission : INotifyPropertyChanged
 {
@@ -23,6 +25,10 @@
 
     private DateTime? retriedAt;
     private bool accessibilityPrompted;
+
+    // What the bindings were last told. Null until the first Poll or Grant, so that first call
+    // refreshes every property.
+    private State? published;
 
     public ShortcutPermission(
         Func<PermissionStatus>? accessibilityPermission = null,
@@ -72,7 +78,11 @@
         }
     }
 
-    public string StepText => Step switch
+    public string StepText => TextFor(Step);
+
+    public string ButtonText => ButtonTextFor(Step);
+
+    private static string TextFor(ShortcutStep step) => step switch
     {
         ShortcutStep.Accessibility => Localizer.Instance["SetShortcutsNeedAccessibility"],
         ShortcutStep.Starting => Localizer.Instance["SetShortcutsStarting"],
@@ -80,7 +90,7 @@
         _ => "",
     };
 
-    public string ButtonText => Step switch
+    private static string ButtonTextFor(ShortcutStep step) => step switch
     {
         ShortcutStep.Accessibility => Localizer.Instance["SetOpenAccessibility"],
         // Not shown while Starting.
@@ -160,12 +170,68 @@
     }
 
     /// <summary>
-    /// Step also follows the listener, the permission and the clock, so every Poll and Grant tells
-    /// the bindings to read the step, its texts and flags again.
-    /// </summary>
-    private void Notify() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+    /// Step also follows the listener, the permission and the clock, so every Poll and Grant reads
+    /// the state again and compares it with what the bindings were last told. Only properties whose
+    /// values differ are raised; the first call raises them all. The comparison is against the last
+    /// published state rather than the state before this call, because the clock alone can move
+    /// Starting to Restart between two calls.
+    /// </summary>
+    private void Notify()
+    {
+        var current = Capture();
+        var previous = published;
+
+        // Stored before raising, so a handler that polls again compares against this state.
+        published = current;
+
+        if (previous is not { } last)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            return;
+        }
+
+        if (last.IsAvailable != current.IsAvailable)
+        {
+            Raise(nameof(IsAvailable));
+        }
+
+        if (last.Step != current.Step)
+        {
+            Raise(nameof(Step));
+        }
+
+        if (last.StepText != current.StepText)
+        {
+            Raise(nameof(StepText));
+        }
+
+        if (last.ButtonText != current.ButtonText)
+        {
+            Raise(nameof(ButtonText));
+        }
+
+        if (last.ShowAccessibilityHelp != current.ShowAccessibilityHelp)
+        {
+            Raise(nameof(ShowAccessibilityHelp));
+        }
+
+        if (last.Step != current.Step)
+        {
+            StepChanged?.Invoke(this, new ShortcutStepChangedEventArgs(last.Step, current.Step));
+        }
+    }
+
+    private void Raise(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raised from Poll and Grant when the step differs from the one last reported, after the
+    /// matching PropertyChanged notifications. Not raised by the first call, which only tells the
+    /// bindings to read everything.
+    /// </summary>
+    public event EventHandler<ShortcutStepChangedEventArgs>? StepChanged;
 
     private void GrantAccessibility()
     {
@@ -189,6 +255,26 @@
         retriedAt = now();
         hotkeys().Retry();
     }
+
+    private State Capture()
+    {
+        // Read the step once so the texts and flags in one snapshot always agree with each other;
+        // Step is Ready exactly when the listener reports itself available.
+        var step = Step;
+        return new State(
+            step,
+            step == ShortcutStep.Ready,
+            TextFor(step),
+            ButtonTextFor(step),
+            step == ShortcutStep.Accessibility);
+    }
+
+    private readonly record struct State(
+        ShortcutStep Step,
+        bool IsAvailable,
+        string StepText,
+        string ButtonText,
+        bool ShowAccessibilityHelp);
 }
 
 public enum ShortcutStep
@@ -210,3 +296,19 @@
     /// </summary>
     Restart,
 }
+
+/// <summary>
+/// The step reported before and after a Poll or Grant that moved the permission flow.
+/// </summary>
+public sealed class ShortcutStepChangedEventArgs : EventArgs
+{
+    public ShortcutStepChangedEventArgs(ShortcutStep previous, ShortcutStep current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    public ShortcutStep Previous { get; }
+
+    public ShortcutStep Current { get; }
+}
